UnZip tracks its output file by hand: it is declared up front, closed in two different spots, and filled by a hand-written read loop. Simplify this so each target file is closed as soon as its entry is written, with the same extracted content.

UnZip declares fileStream as null outside the try and then has to look after it in two spots. At the start of each pass through the entries it closes the file left over from the previous pass, and the finally block closes the last one. So the output file of one entry stays open while the header of the next is read. In the finally block zipInputStream is closed first, so if that call throws, the close of fileStream is never reached. Between these sits a while (true) loop with a 2048 byte buffer, a size variable whose initial value is never used, and a break in an else branch, all just to copy one stream into another.

The target file is only needed while a single entry is being copied, so I want its lifetime to match that. A using statement inside the entry loop does this, and both null checks and the outer variable then have no purpose. For the copying, ZipInputStream is already read here through the ordinary Stream Read method, so the standard CopyTo does the job. I could move the read loop into a helper, but that only relocates code the framework already has. zipInputStream keeps its close in the finally block, because it spans all entries.

One detail needs care: the present loop stops on any size that is not positive, while CopyTo stops on zero. The Stream contract gives zero at the end, so I expect no difference, though it is worth confirming with the library version in use. CopyTo also picks its own buffer size, which affects only how the bytes are chunked.

Take an archive with one entry of 5000 bytes. Today, if every read fills the buffer, the loop writes 2048, 2048 and 904 bytes and stops at zero; afterwards the target is 5000 bytes, and it still is with CopyTo. With a second entry of 10 bytes, File.Create truncates the same target, so 10 bytes remain both before and after. A test should pin down both cases, plus an empty entry giving an empty file and an archive without entries creating no file.

@@ -101,7 +101,6 @@
 		public void UnZip(string aZipFile, string aUnZipFile)
 		{
 			ZipInputStream zipInputStream = null;
-			FileStream fileStream = null;
 
 			try
 			{
@@ -111,20 +110,8 @@
 				// last remains.
 				while (zipInputStream.GetNextEntry() != null)
 				{
-					if (fileStream != null)
-						fileStream.Close();
-					fileStream = System.IO.File.Create(aUnZipFile);
-				
-					int size = 2048;
-					byte[] buffer = new byte[2048];
-					while (true)
-					{
-						size = zipInputStream.Read(buffer, 0, buffer.Length);
-						if (size > 0)
-							fileStream.Write(buffer, 0, size);
-						else
-							break;
-					}
+					using (FileStream fileStream = System.IO.File.Create(aUnZipFile))
+						zipInputStream.CopyTo(fileStream);
 				}
 			}
 			catch(Exception ex)
@@ -136,8 +123,6 @@
 			{
 				if (zipInputStream != null)
 					zipInputStream.Close();
-				if (fileStream != null)
-					fileStream.Close();
 			}
 		}
 	}
